When a cached batch of changes fails to serialize or deserialize, the error says nothing about which call caused it. A batch can hold many calls, so one bad argument is very hard to trace. Worse, a negative count in the incoming data can pass for an empty level, so calls vanish silently. Failures on a single argument, and failures restoring a method, should raise a SerializationException that identifies the interface, plus the method, id and argument position where known, and keeps the original cause. Negative counts should be rejected with the same exception type. The stored format must not change.

The deserialization constructor rebuilds a nested tree from a flat stream, and it trusts every number it reads. GetObjectData walks the same tree the other way and hands each argument to SerializationHelper.Write. Neither side adds anything of its own when a step fails, so whatever the inner helper throws reaches the caller as it is. By then the interface name, the method and the id, all of which are sitting in local variables, are lost.

That loss matters because of what this class is for. It packs many unrelated calls into one blob, so one value that cannot be serialized sinks the whole batch. The inner exception may mention the value's type, but it cannot know which queued call carried it. Only the loops here know that, so this is the place to attach it.

The second weakness is quieter. The loops have the form while (methodCount-- > 0), and a negative number simply fails that test. Take a method count of -3. Today the body never runs, the interface contributes no calls, and reading goes on. If that was the last interface, nothing in the loop complains and the batch arrives short. If another follows, its name is read from the wrong offset and the eventual error points somewhere misleading. With the check in place the same value stops at once with "Cached changes are corrupt: method count is -3."

The other negative numbers are a mixed bag today. An interface count, id count or jagged array count below zero is skipped silently in the same way. A negative arrayLength reaches new object[arrayLength] and gives an OverflowException, and a negative methodBytesCount goes to ReadBytes, which probably rejects it with an argument exception. I want one answer for all of them, so every count goes through one small check that names the count and its value. Zero has to stay legal, since an empty batch or a call without arguments is perfectly ordinary.

The check takes the integer that was read and not the reader itself. The lambda parameter is probably a BinaryReader, but its type is inferred and I have no need to pin it down in a signature. Passing the value keeps the helper independent of it. The descriptions are constant strings, so a healthy batch pays for one comparison per count and builds no text.

For arguments, both directions need the same facts in the message, so a single helper builds the exception and the two call sites differ only in the verb. Suppose a batch holds a call to Rename on IOrderClient with the arguments 5 and an object that cannot be serialized, under the empty Guid. Today the failure from SerializationHelper.Write surfaces bare. Afterwards the caller gets "Cannot serialize the argument at index 1 of IOrderClient.Rename for id 00000000-0000-0000-0000-000000000000." and the original exception sits in InnerException. The position is zero-based, and the wording says index so nobody has to guess.

The write loop is a foreach, which has no position to report, so it becomes an indexed loop over the same array. The order and the values handed to Write are unchanged, and array.Length is still written first, so the bytes for a batch that succeeds are the same as before. That is essential, because the sender and the receiver may not be running the same build.

Restoring a method gets its own wrapper. This step can fail on healthy data, for instance when the receiving side lacks the method that the sender knew. At that point neither the method nor the id is available, so the message can only give the interface name. I keep the ReadBytes call inside the guarded part as well, because a blob cut short by the end of the stream would probably fail while it is being unpacked, and that failure then carries the interface name too.

I considered one large try block around the whole constructor body. It would turn everything into a SerializationException with little code, but it would know only that something in the batch went wrong, which is nearly what we have now. Narrow blocks at the method and the argument are where the useful names are in scope. SerializationException is the natural type because this is serialization code and its namespace is already in use here for SerializationInfo. Anyone catching a more specific type from those two steps has to look at InnerException from now on.

It is also tempting to compare the stored total with the number of calls actually read. I decide against it. The constructor sets m_Count from the stream, and Add then raises it again for every call, so a batch of three calls ends up at 6. If such a batch is sent on, it probably carries the inflated total, and a strict comparison would refuse a batch that is otherwise sound. The total therefore only gets the negative check, and what Count reports is a separate question that I leave alone.

Some failures stay as they are. A stream that ends in the middle of a count probably raises an end-of-stream error, and fewer than 16 bytes for an id makes the Guid constructor throw an ArgumentException. Those are loud already and point at truncation, not at any one call, so wrapping them would gain little. EventManager loops over the EventArgs of a batch, and for a healthy batch it gets the same calls in the same order.

Tests should pin down a round trip with several interfaces, ids and an empty argument array, to show that the checks accept ordinary data. One more should put an unserializable value in second position and assert on the index, the interface, the method, the id and a non-null InnerException. A handcrafted stream with a negative method count should raise the exception and not yield an empty batch, and a negative argument count should give SerializationException where it gives OverflowException today.

@@ -83,29 +83,39 @@
                 compressor,
                 (reader) =>
                 {
-                    int primaryClientInterfaceNameCount = reader.ReadInt32();
-
-                    m_Count = reader.ReadInt32();
+                    int primaryClientInterfaceNameCount =
+                        CheckCount(reader.ReadInt32(), "interface count");
+
+                    m_Count = CheckCount(reader.ReadInt32(), "total count");
 
                     while (primaryClientInterfaceNameCount-- > 0)
                     {
                         string primaryClientInterfaceName =
                             reader.ReadString();
 
-                        int methodCount = reader.ReadInt32();
+                        int methodCount =
+                            CheckCount(reader.ReadInt32(), "method count");
 
                         while (methodCount-- > 0)
                         {
-                            int methodBytesCount = reader.ReadInt32();
+                            int methodBytesCount = CheckCount(
+                                reader.ReadInt32(), "method blob length");
 
                             // Each MethodInfo was stored as its own uncompressed blob, preceded by
                             // its byte length.
-                            MethodInfo method =
-                                CompressionHelper.Decompress<MethodInfo>(
+                            MethodInfo method;
+                            try {
+                                method = CompressionHelper.Decompress<MethodInfo>(
                                     reader.ReadBytes(methodBytesCount),
                                     Compressor.None);
-
-                            int idCount = reader.ReadInt32();
+                            } catch (Exception ex) {
+                                throw new SerializationException(string.Format(
+                                    "Cannot deserialize a method of {0}.",
+                                    primaryClientInterfaceName), ex);
+                            }
+
+                            int idCount =
+                                CheckCount(reader.ReadInt32(), "id count");
 
                             while (idCount-- > 0)
                             {
@@ -114,11 +124,13 @@
                                 Guid id =
                                     new Guid(reader.ReadBytes(sizeof(UInt64) * 2));
 
-                                int jaggedArrayCount = reader.ReadInt32();
+                                int jaggedArrayCount =
+                                    CheckCount(reader.ReadInt32(), "call count");
 
                                 while (jaggedArrayCount-- > 0)
                                 {
-                                    int arrayLength = reader.ReadInt32();
+                                    int arrayLength = CheckCount(
+                                        reader.ReadInt32(), "argument count");
 
                                     object[] arr = new object[arrayLength];
 
@@ -126,8 +138,13 @@
                                         // Read per value with SerializationHelper.Read, the
                                         // counterpart of the Write used for each value in
                                         // GetObjectData.
-                                        object obj = SerializationHelper.Read(reader);
-                                        arr[i] = obj;
+                                        try {
+                                            arr[i] = SerializationHelper.Read(reader);
+                                        } catch (Exception ex) {
+                                            throw ArgumentError("deserialize", i,
+                                                primaryClientInterfaceName,
+                                                method, id, ex);
+                                        }
                                     }
 
                                     Add(primaryClientInterfaceName,
@@ -170,6 +187,27 @@
 
             ids[id].Add(args);
             m_Count++;
+        }
+
+        /// <summary>
+        /// Refuses a negative count, which the reading loops would take for an empty level.
+        /// </summary>
+        private static int CheckCount(int count, string what) {
+            if (count < 0)
+                throw new SerializationException(string.Format(
+                    "Cached changes are corrupt: {0} is {1}.", what, count));
+            return count;
+        }
+
+        /// <summary>
+        /// Wraps a failure on a single argument, naming the call it belongs to. The index is
+        /// zero-based.
+        /// </summary>
+        private static SerializationException ArgumentError(string action, int index,
+            string primaryClientInterfaceName, MethodInfo method, Guid id, Exception inner) {
+            return new SerializationException(string.Format(
+                "Cannot {0} the argument at index {1} of {2}.{3} for id {4}.",
+                action, index, primaryClientInterfaceName, method.Name, id), inner);
         }
         #endregion
 
@@ -208,8 +246,14 @@
                                 writer.Write(id.Value.Count);
                                 foreach (Object[] array in id.Value) {
                                     writer.Write(array.Length);
-                                    foreach (Object obj in array)
-                                        SerializationHelper.Write(obj, writer);
+                                    for (int i = 0; i < array.Length; i++) {
+                                        try {
+                                            SerializationHelper.Write(array[i], writer);
+                                        } catch (Exception ex) {
+                                            throw ArgumentError("serialize", i,
+                                                pca.Key, ma.Key, id.Key, ex);
+                                        }
+                                    }
                                 }
                             }
                         }
